The language popup always shows every language for the stored country, and the only way to reach one is to scroll. For a country with many languages that is slow.

Let the popup's view offer a search text that narrows the list as the user types. Upper and lower case, accents and surrounding spaces should not matter. The view also needs to know when a search has found nothing, so that this can be told apart from a list still loading. With no search text, the list, its order and its flags stay as they are today.

Today the view model has one list, `Languages`, and it does two jobs. It collects the items as they are built from the helper's names, and it is also what the view shows. Once the loop ends, a copy of it is assigned so that the view is notified. Nothing in between lets the user say which part of the list is of interest.

That double role is why narrowing cannot simply be bolted on. If a search removed items from `Languages` itself, clearing the search would have nothing to restore them from, short of asking the master-data service again. So the full set needs a home of its own, and `Languages` becomes the part of it that matches. I keep the full set in a private read-only list, `allLanguages`, which the load fills and nothing else changes.

I keep `Languages` as the property the view shows instead of adding a second, filtered one. CompositionRoot registers this view model for navigation together with `SelectLanguagePopup`, and the popup's code-behind takes it from its `BindingContext`, so the view is probably already bound to `Languages`. A new filtered property would leave that binding on the full list until someone moved it. Reusing the existing one means the list follows the search on its own, and the view only has to gain an input bound to `LanguageSearchText`. That input still has to be placed in the popup's markup; until then the text stays null and the popup shows what it shows now.

The filter runs in one method, `ApplyLanguageSearch`, called from two places: the `LanguageSearchText` setter and the end of the load. The second call matters because the load is asynchronous. The user can type before the names arrive, and the text typed by then has to apply to the list once it is there. With both paths going through the same method, it makes no difference which comes first.

Take a load that yields English, Français and Deutsch in that order. Under the present lines `Languages` ends up holding those three whatever the user wants. Under the new lines a null or empty search text gives the same three in the same order, since the whole of `allLanguages` is copied. With the text "fran" the result is Français alone, and setting the text back to an empty string brings all three back without another call to the service.

For matching I use `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace`. A plain `Contains` would miss Français for someone typing "francais", and on a phone keyboard the accent is exactly what people leave out. With these options "francais" finds it, and so does "FRANÇAIS". I look for the term anywhere in the name and not only at the start, because a name can consist of several words and the user may remember the second.

The comparison uses the invariant culture instead of the current one. Under a Turkish culture, case folding pairs the capital I with the dotless small letter, so typing "it" would fail to find Italian. A language picker is likely to be opened by someone whose device language is not the one they want, so the result should not hang on the device culture.

The term is trimmed first, since keyboards like to add a space after a suggested word. " deutsch " therefore finds Deutsch, and a text of spaces only counts as no search at all. The property itself keeps the text as typed; trimming it there would fight with the user while a second word is being entered. A null name is treated as no match, because `IndexOf` would throw on it.

An empty list can now mean two things: the names have not arrived, or the search has excluded them all. `HasNoLanguageMatches` separates the two. It is true only when `allLanguages` has items and the filtered list has none. For the three names above, "xyz" makes it true, while "xyz" typed before the load completes leaves it false until the names are in and the filter runs again. If the service returns no names for the country, it stays false, because that is not the search's doing.

Its setter is private, as only the filter can know the answer. It is assigned after `Languages`, so when its notification goes out the list it describes is already in place. The filter always assigns a fresh list, which carries on what the present code does with its final copy: adding to or removing from an existing list raises no notification. The comment above the initial empty list describes items being added to that list, which stops being true, so it has to describe the new arrangement.

The chosen language is left alone by all this. `SelectedLanguage` is a separate string, and the filter never assigns it, so narrowing the list past the current language does not clear the choice. The items in a narrowed list are the same `DemographyModel` objects as in the full one, with their names and flags as built by the load, so whatever the view passes to the close command for an item is the same with or without a search.

A test should supply a master-data service whose load it can complete on demand, though the static helper that fetches the names has to be checked first for how easily it can be driven that way. The cases worth pinning down are the full list and order with no text, a match that ignores case and accents, surrounding spaces, restoring the list when the text is cleared, text set before the load completes, and the no-match flag in both the loaded and the still-loading state. It is also worth asserting that `SelectedLanguage` keeps its value while the text changes.

@@ -2,9 +2,11 @@
  * A popup view model listing the languages for the region country stored in preferences, each with
  * its flag image. The list loads as soon as the view model is constructed. The current language
  * arrives through the "SelectedLanguage" navigation parameter. The close command records the
- * tapped name and navigates back.
+ * tapped name and navigates back. A search text narrows the list to the names that contain it.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Windows.Input;
 using SyleFen.Helpers;
 using SyleFen.Models;
@@ -19,6 +21,10 @@
     public class SelectLanguagePopupViewModel : BaseViewModel
     {
         private readonly IMasterDataService masterDataService;
+
+        // Every language loaded for the country, in the order received. Languages holds only the
+        // ones that match the search text.
+        private readonly List<DemographyModel> allLanguages = new List<DemographyModel>();
 
         #region Properties
 
@@ -46,6 +52,37 @@
                     return;
 
                 selectedLanguage = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private string languageSearchText;
+        public string LanguageSearchText
+        {
+            get => languageSearchText;
+            set
+            {
+                if (string.Equals(languageSearchText, value))
+                    return;
+
+                languageSearchText = value;
+                OnPropertyChanged();
+                ApplyLanguageSearch();
+            }
+        }
+
+        // True only when languages are loaded and the search excludes all of them, so the view can
+        // tell a failed search from a list that is still loading.
+        private bool hasNoLanguageMatches;
+        public bool HasNoLanguageMatches
+        {
+            get => hasNoLanguageMatches;
+            private set
+            {
+                if (hasNoLanguageMatches == value)
+                    return;
+
+                hasNoLanguageMatches = value;
                 OnPropertyChanged();
             }
         }
@@ -80,8 +117,8 @@
             var country = Preferences.Get("SelectedRegionCountryISOCode", AppResources.InformationPage_Country);
             if (Languages == null)
             {
-                // Adding to the existing list raises no PropertyChanged, so a copy is assigned
-                // once the items are in.
+                // The view gets an empty list until the load is done. The items are collected in
+                // allLanguages, and the matching ones are assigned at the end.
                 Languages = new List<DemographyModel>();
             }
             // The language names for that country come from the helper, which is given the
@@ -91,13 +128,32 @@
             {
                 // Each name gets its flag from the helper. The name is also what the close command
                 // receives as its selection.
-                Languages.Add(new DemographyModel
+                allLanguages.Add(new DemographyModel
                 {
                     Name = language,
                     FlagImage = Utilities.GetLanguageFlag(language)
                 });
             }
-            Languages = new List<DemographyModel>(Languages);
+            // The user may have typed a search text while the load was running.
+            ApplyLanguageSearch();
+        }
+
+        private static bool MatchesSearch(string name, string term)
+        {
+            // Case and accents are ignored, so "francais" finds "Français". The invariant culture
+            // keeps the result independent of the device language.
+            return name != null && CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                name, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        private void ApplyLanguageSearch()
+        {
+            var term = LanguageSearchText?.Trim();
+            // Changing the existing list raises no PropertyChanged, so a new one is assigned.
+            Languages = string.IsNullOrEmpty(term)
+                ? new List<DemographyModel>(allLanguages)
+                : allLanguages.Where(x => MatchesSearch(x.Name, term)).ToList();
+            HasNoLanguageMatches = allLanguages.Count > 0 && Languages.Count == 0;
         }
 
         private async void OnLanguageSelected(object obj)
